Evaluating the time of a heat-treatment run fails for any run that reaches back to the first process row of its folder. No process row is older than the estimated begin, so the evaluation ends in a logged error and neither begin nor end is stored. Such a run should begin at the folder's first process row. Evaluation should also store only the begin and end times. Today it writes the whole row back, so a wood temperature or run id that was NULL becomes 0. Runs that evaluate today must keep the same times.

EvaluateHtRunTime turns two numbers, LastProcessRow and ElapsedMinutes, into two timestamps. The end is the time of the process row at position LastProcessRow, counted among the folder's PROCESS rows ordered by DATETIMECONVERTED. The begin is estimated by subtracting the elapsed minutes, and then replaced by the latest row that is numbered below LastProcessRow and strictly older than the estimate.

The weak point is that last search. It is a max() over a filtered set, and max() over nothing is NULL. The result is cast straight to DateTime, so a NULL ends in the catch block. The comment above the queries says as much: a missing older row is logged, nothing is written and false is returned. That treats an ordinary situation as a failure, because a recording that starts together with the treatment has no row before the begin.

A concrete case shows it. The process rows are every 10 minutes from 10:00, LastProcessRow is 5 and ElapsedMinutes is 40. The end is 10:40 and the estimate is 10:00. The rows numbered below 5 are 10:00, 10:10, 10:20 and 10:30, and none is strictly before 10:00. The present lines get NULL, the cast fails, and even the end of 10:40, which is already known, is not stored. With the new lines the begin is 10:00, the end is 10:40, and the method returns true if exactly one HTRUN row is updated.

The same inputs with ElapsedMinutes 30 must not move. The estimate is 10:10, the only older row is 10:00, and that is the begin both before and after. With 15 minutes the estimate is 10:25 and the begin is 10:20 in both versions. The strict comparison stays, although it picks the row before an exact match, because changing it would shift times that are stored correctly by today's rule.

For the fallback I choose the first process row over the raw estimate. The documented meaning of these columns is that they are timestamps taken from the folder's PROCESS rows, and an estimate outside the recording is not one. If ElapsedMinutes is 300 in the example, the estimate is 05:40, a time for which the folder has no data at all. Storing 10:00 says where the recorded part of the run starts, which is the most the rows can support.

I could relax the comparison to less-or-equal instead. That would solve the 40-minute case but not the 300-minute one, and it would change the 30-minute case from 10:00 to 10:10. It is worse on both counts, so the fallback has to be a separate rule that applies only when the existing rule finds nothing.

I put both rules into one query. The subset that the old query selected moves into a case expression inside max(), and coalesce falls back to min(DATETIMECONVERTED) over the rows up to and including LastProcessRow. This avoids a second round trip, and it also avoids depending on whether execScalar hands back null or DBNull for an empty aggregate, which I would otherwise have to check. When an older row exists, max() sees the same candidates as before, so the answer is the same.

Including LastProcessRow itself in the outer range matters when LastProcessRow is 1. There is then no earlier row at all, and today such a run can never be evaluated. With the row included, min() is the time of that one row, and begin and end coincide. That is a run of zero recorded length, which is honest for a single row. Using min() rather than the row numbered 1 is also safer if a process row has a NULL time, since SQL Server sorts NULL first and min() ignores it.

The second problem is in how the result is stored. Evaluation reads the HTRUN row, sets two fields and passes the whole thing to updateRow, which sets every column. But getRow reads NULL as 0 or as MsSqlDateTimeMinValue. A row with a LastProcessRow and a NULL WOODTEMPERATURE therefore comes back from the evaluation with a temperature of 0, which looks like a measurement. The same comment in getRow says that a failed read leaves later fields unset, and those would be written back too.

So evaluation gets its own narrow update, setting HTBEGIN and HTEND for the given ROWID and nothing else. In the NULL temperature example the present lines store 0 and the new ones leave NULL. I keep updateRow as it is, because integrate takes its row from a file and wants all columns written, and other code may call it as well. The new statement follows the same pattern: parameters for the values, the interpolated table name under the same warning suppression, and success only for exactly one affected row.

Changing getRow to return nullable fields would attack the NULL problem nearer its source, but it would alter the row type for everyone who reads it. Writing only what was computed is smaller and removes the harm that evaluation does. I add a line to the comments in getRow and updateRow, so the next person who thinks of reading a row and writing it straight back knows what it costs.

The numbered list of process rows is spelled out twice in the present queries, once for the end and once for the begin. Both must number rows the same way or LastProcessRow means two different things. I move it into a helper and let the end and begin queries share it. The positions are passed as long, which takes an int without a cast, and the folder id is already long.

The guards around the queries remain, including the check that LastProcessRow does not exceed the row count, and the catch block still handles real failures such as a database error. The comment that names a missing older row as an example of failure becomes false and has to go. The method summary needs the new rule with an example, and the file header has to stop claiming that both writers go through updateRow.

Tests should pin the example folder with ElapsedMinutes of 30, 40 and 300, all expecting 10:00 to 10:40, and 15 expecting 10:20 to 10:40. A run with LastProcessRow 1 should store the same time twice. One more test should start from a row with NULL WOODTEMPERATURE and HTRUNID, evaluate it, and find both still NULL and the two times set. These need a real SQL Server database, since the behaviour lives in the queries.

@@ -3,8 +3,9 @@
  * its last process row, wood temperature, elapsed minutes, run id, and begin and end times.
  * integrate reads these values from a binary file into the folder's existing row.
  * EvaluateHtRunTime later turns the last process row and elapsed minutes into timestamps taken
- * from that folder's PROCESS rows. Both write through updateRow, which counts as success only when
- * exactly one row changes.
+ * from that folder's PROCESS rows; a run reaching back to the first process row or further begins
+ * at that row. integrate writes the whole row through updateRow, the evaluation writes only the
+ * begin and end through updateRunTime. Either counts as success only when exactly one row changes.
  */
 using System;
 using System.Data.Common;
@@ -40,7 +41,8 @@
                 fillBaseRow(dataReader, row);
                 
                 // NULL reads as 0 or MsSqlDateTimeMinValue. A read that throws is logged, and the
-                // row comes back with later fields unset.
+                // row comes back with later fields unset. Passing such a row on to updateRow stores
+                // these substitutes, so code that computes single fields must write only those.
                 row.LastProcessRow = dataReader["LASTPROCESSROW"].Equals(DBNull.Value) ? 0:Convert.ToInt32(dataReader["LASTPROCESSROW"]); 
                 row.WoodTemperature = dataReader["WOODTEMPERATURE"].Equals(DBNull.Value) ?0: Convert.ToDouble(dataReader["WOODTEMPERATURE"]);
                 row.ElapsedMinutes = dataReader["ELAPSEDMINUTES"].Equals(DBNull.Value)? 0: Convert.ToInt32(dataReader["ELAPSEDMINUTES"]);
@@ -96,7 +98,8 @@
         {
 #pragma warning disable CA2100
             // All values are passed as parameters and only the table name is interpolated. Returns
-            // true only for exactly one affected row.
+            // true only for exactly one affected row. Every column is set, so the row has to carry
+            // a proper value in each field, as the one read from a file in integrate does.
             return MsSql.execNonQuery($"update {TableName} set FOLDERID=@FOLDERID, LASTPROCESSROW=@LASTPROCESSROW, WOODTEMPERATURE=@WOODTEMPERATURE, ELAPSEDMINUTES=@ELAPSEDMINUTES, HTRUNID=@HTRUNID, HTBEGIN=@HTBEGIN, HTEND=@HTEND where ROWID=@ROWID",
                 new()
                 {
@@ -113,10 +116,33 @@
         }
 
         /// <summary>
+        /// Stores only HtBegin and HtEnd of the row with the given RowId. The other columns keep
+        /// what the database holds, including NULL, which getRow would have turned into 0.
+        /// </summary>
+        private bool updateRunTime(RowHtrun row)
+        {
+#pragma warning disable CA2100
+            // As in updateRow, only the table name is interpolated, and true means exactly one
+            // affected row.
+            return MsSql.execNonQuery($"update {TableName} set HTBEGIN=@HTBEGIN, HTEND=@HTEND where ROWID=@ROWID",
+                new()
+                {
+                    { "@ROWID", row.RowId },
+                    { "@HTBEGIN", row.HtBegin },
+                    { "@HTEND", row.HtEnd }
+                }) == 1;
+#pragma warning restore CA2100
+        }
+
+        /// <summary>
         /// LastProcessRow is a 1-based position among the folder's PROCESS rows ordered by
         /// DATETIMECONVERTED, the last row at most. Example: rows every 10 minutes from 10:00,
         /// LastProcessRow=5 and ElapsedMinutes=30 give HtEnd=10:40 and an estimate of 10:10.
         /// HtBegin is then the latest earlier row strictly before the estimate, 10:00.
+        /// When no earlier row is older than the estimate, the run covers the recording from its
+        /// start and HtBegin is the first process row. Example: ElapsedMinutes=40 gives an estimate
+        /// of 10:00 and ElapsedMinutes=300 one of 05:40; HtBegin is 10:00 for both.
+        /// Only the begin and end are stored, the other columns of the HTRUN row stay untouched.
         /// </summary>
         internal bool EvaluateHtRunTime(string subFolder)
         {
@@ -139,19 +165,14 @@
                         {
                             try
                             {
-                                // A failure here, such as no row older than the estimate making
-                                // max() NULL, is logged, nothing is written and false is returned.
-                                row.HtEnd = (DateTime)MsSql.execScalar(
-                                    "select DATETIMECONVERTED from (select ROW_NUMBER() over (order by DATETIMECONVERTED) as PORADI, DATETIMECONVERTED "
-                                    + $"from PROCESS where FOLDERID={folderId}) X " + $"where PORADI={row.LastProcessRow}");
-                                // The estimate is HtEnd minus ElapsedMinutes. HtBegin is searched
-                                // only among rows numbered below LastProcessRow.
+                                // A failure here is logged, nothing is written and false is
+                                // returned.
+                                row.HtEnd = getProcessRowTime(folderId, row.LastProcessRow);
+                                // The estimate is HtEnd minus ElapsedMinutes. It need not match a
+                                // process row and may lie before the first one.
                                 DateTime approxBegin = row.HtEnd.Subtract(new TimeSpan(0, row.ElapsedMinutes, 0));
-                                row.HtBegin = (DateTime)MsSql.execScalar(
-                                    "select max(DATETIMECONVERTED) from (select ROW_NUMBER() over (order by DATETIMECONVERTED) as PORADI, DATETIMECONVERTED "
-                                    + $"from PROCESS where FOLDERID={folderId}) X "
-                                    + $"where PORADI<{row.LastProcessRow} and DATETIMECONVERTED<@APROXBEGIN", new() { { "APROXBEGIN", approxBegin } });
-                                rc = updateRow(row);
+                                row.HtBegin = getRunBegin(folderId, row.LastProcessRow, approxBegin);
+                                rc = updateRunTime(row);
                             }
                             catch (Exception exception)
                             {
@@ -172,5 +193,38 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Derived table X holding the times of the folder's PROCESS rows together with PORADI,
+        /// the 1-based position that LastProcessRow refers to.
+        /// </summary>
+        private static string numberedProcessRows(long folderId)
+        {
+            return "(select ROW_NUMBER() over (order by DATETIMECONVERTED) as PORADI, DATETIMECONVERTED "
+                   + $"from PROCESS where FOLDERID={folderId}) X";
+        }
+
+        /// <summary>
+        /// Time of the folder's process row at the given 1-based position.
+        /// </summary>
+        private static DateTime getProcessRowTime(long folderId, long position)
+        {
+            return (DateTime)MsSql.execScalar(
+                $"select DATETIMECONVERTED from {numberedProcessRows(folderId)} where PORADI={position}");
+        }
+
+        /// <summary>
+        /// Time of the latest process row numbered below lastProcessRow and strictly before
+        /// approxBegin, or of the folder's first process row when there is none.
+        /// </summary>
+        private static DateTime getRunBegin(long folderId, long lastProcessRow, DateTime approxBegin)
+        {
+            // The range includes lastProcessRow itself, so min() has a row to return even for a
+            // run that ends on the first process row; begin and end are then equal.
+            return (DateTime)MsSql.execScalar(
+                $"select coalesce(max(case when PORADI<{lastProcessRow} and DATETIMECONVERTED<@APROXBEGIN then DATETIMECONVERTED end), "
+                + $"min(DATETIMECONVERTED)) from {numberedProcessRows(folderId)} "
+                + $"where PORADI<={lastProcessRow}", new() { { "APROXBEGIN", approxBegin } });
+        }
     }
 }
